Browse containers are picked by comparing the server's model name exactly against the names that validators register. A server whose model name only contains a known name, such as one with a version or edition suffix, silently falls through to the allow-everything default. The attribute already has a `ModelSubstring` field, but it is ignored. A validator that sets only that field ends up registered under an empty model name and never matches.

Validators should be able to claim any server whose model name contains a given fragment. An exact match must still take precedence. When several fragments match, the choice should be predictable.

Today the static constructor builds one instance per `ContainerValidatorAttribute` it finds. It adds that instance to `RegisteredValidators` under `fmt.ModelString`, and nothing else from the attribute is read. `FromServer` does a single `ContainsKey` on `server.ModelName` and otherwise returns the `"*"` entry. Only a byte-for-byte, case-sensitive equality between the reported model name and a registered key selects a specific validator.

The attribute class declares a second public field, `ModelSubstring`, next to `ModelString`, and both default to an empty string. Nothing consults it. That is worse than merely useless. Suppose someone writes a validator whose attribute sets only `ModelSubstring = "Example Server"`. Its `ModelString` stays empty, so the constructor calls `RegisteredValidators.Add` with the empty key. That validator is reachable only by a server with an empty model name. A second attribute written the same way would make `Add` throw on the duplicate key inside the static constructor, and the type would fail to initialize.

Take a concrete input. A server reports the model name "Example Server 2.1", and the only attribute for it says `ModelSubstring = "Example Server"`. Under the present lines `RegisteredValidators` holds `"*"`, the two `WmpContainerValidator` model names and the empty string. `ContainsKey("Example Server 2.1")` is false, and the caller gets the base `ContainerValidator`. `IsValid` then returns true for every id, and `GetContainer` returns a blank `ContainerInfo`. The server code that decides whether to descend into a container and which stored info to attach therefore behaves as if the server were unknown.

What I want is for `ModelSubstring` to mean what its name says. It should be a fragment that, when contained in the server's model name, selects the validator. Exact `ModelString` registrations keep priority, and `"*"` stays the last resort. In the example above, "Example Server 2.1" has no exact entry, so the lookup moves on. It finds that "Example Server" occurs in the name and returns the registered instance. A server reporting exactly a name that some attribute lists as `ModelString` still resolves through the dictionary, just as now.

I keep the substring registrations in a second dictionary, `SubstringValidators`, separate from `RegisteredValidators`. Folding them into the existing dictionary with some prefix marker would be possible. It would invent a key format, and the `"*"` lookup and the exact lookup would then have to skip those entries. A separate dictionary keeps the exact path untouched. Using `Dictionary` rather than a list also gives the same duplicate rule that `ModelString` already has: registering the same fragment twice throws during type initialization. That is loud, but it matches how the file already treats conflicting exact keys.

Registration moves into a small private static `Register` method so the constructor loop stays readable. The instance is still created once per attribute with `Activator.CreateInstance`. When one attribute names both a `ModelString` and a `ModelSubstring`, both entries share that single instance. That matters because `WmpContainerValidator` loads its XML in the constructor, and there is no reason to load it twice for one attribute. Two attributes on one class still produce two instances, as the existing comment says. I keep that comment and attach the sharing rule next to it.

The subtle part is backwards compatibility for attributes that name neither key, or only `ModelString`. The rule I use adds an exact entry when there is no substring, or when `ModelString` is non-empty. An attribute with only `ModelString` behaves exactly as before. An attribute with neither field set still goes to `Add` with its `ModelString`, so its outcome, including any exception, is unchanged. An attribute with only `ModelSubstring` no longer pollutes the exact dictionary with an empty key, which is the bug I am fixing. `String.IsNullOrEmpty` is used so that a `ModelString` explicitly set to null with a substring present is simply skipped. Previously that would have thrown from `Add`.

A fragment of `"*"` is rejected with an `InvalidOperationException`. As a substring it would match only model names containing a literal asterisk. Anyone writing it almost certainly means the default, which is already reserved. As with duplicates, this surfaces as a type-initialization failure, consistent with how a `"*"` `ModelString` already fails through the duplicate key.

Choosing among several matching fragments needs a deterministic rule. Suppose one validator registers "Example" and another "Example Server". The name "Example Server 2.1" contains both, and the longer fragment is clearly the more specific claim, so longest wins. When two distinct fragments of equal length both match, I break the tie by `String.CompareOrdinal` and take the smaller. I do not want the result to depend on `Dictionary` enumeration order or on the order `Assembly.GetTypes` returns types, which is probably not something to rely on. Equal fragments cannot occur because the dictionary rejects duplicates.

Matching uses `IndexOf` with `StringComparison.Ordinal`, so it is case-sensitive like the exact lookup. A case-insensitive fragment match would be friendlier. It would also make the two registration kinds follow different rules, and the attribute documentation would have to explain that. If case folding is wanted later, it should apply to both lookups at once.

`FromServer` now reads `server.ModelName` once into a local. It goes through the exact dictionary, then `FindBySubstring`, then `"*"`. I add no null guard. The exact `ContainsKey` call comes first and behaves as before for a null name. By the time `FindBySubstring` runs, the name is known to be non-null. The two calls the server makes, `IsValid(DestinationObject.Id)` and `GetContainer(lc.Id)`, still receive a `ContainerValidator` and compile unchanged. For every server whose model name matches an existing `ModelString` exactly, they get the same instance as today.

No attribute in the file is changed. The subclass here keeps its two exact registrations, and the new behaviour only takes effect where a validator opts in through `ModelSubstring`. The file header and the attribute's doc comments currently describe a purely exact lookup. I rewrite them to state the exact-then-substring-then-default order, the longest-fragment rule and the uniqueness requirement. I also document `ModelSubstring`, which today has no comment at all.

A test should pin down these cases:
- An exact registration beats a substring that also matches.
- A name containing a registered fragment resolves to that fragment's instance, not to `"*"`.
- Of two matching fragments, the longer wins; at equal length, the ordinally smaller wins.
- A name containing no fragment still gets the default.
- An attribute with only `ModelSubstring` leaves no empty-string key behind.
- One attribute with both keys yields the same object reference through either lookup.
- Duplicate fragments, or a fragment of `"*"`, make initialization throw.

@@ -2,7 +2,9 @@
  * Chooses, by media server model name, an object that decides which browse container IDs are
  * allowed and returns stored container info. A static constructor registers a default that allows
  * everything under "*". It also creates one instance for each ContainerValidator attribute found
- * on types in the assembly. FromServer looks up the server's ModelName and falls back to "*". The
+ * on types in the assembly and registers it under the attribute's exact ModelString, its
+ * ModelSubstring, or both. FromServer tries an exact match on the server's ModelName first, then
+ * the longest registered substring contained in it, and falls back to "*". The
  * attributed subclass reads a container list from an XML resource when it is built and checks IDs
  * against that list.
  */
@@ -20,6 +22,10 @@
     {
         private static readonly Dictionary<String, ContainerValidator> RegisteredValidators = new Dictionary<string,ContainerValidator>();
 
+        // Validators that apply to any model name containing the key. Consulted only when no
+        // exact ModelString matches.
+        private static readonly Dictionary<String, ContainerValidator> SubstringValidators = new Dictionary<string,ContainerValidator>();
+
         static ContainerValidator()
         {
             // You always have the option to be dumb, and access all containers!
@@ -38,22 +44,83 @@
                 {
                     foreach (ContainerValidatorAttribute fmt in attributes)
                     {
-                        // Each ModelString must be unique and must not be "*", because Add throws
-                        // on a duplicate key inside the static constructor. A class with two
-                        // attributes gets two separate instances, and each one loads the XML.
-                        RegisteredValidators.Add(fmt.ModelString, Activator.CreateInstance(t) as ContainerValidator);
+                        // A class with two attributes gets two separate instances, and each one
+                        // loads the XML. Both keys of one attribute share a single instance.
+                        Register(fmt, Activator.CreateInstance(t) as ContainerValidator);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Registers one validator instance under the keys named by a single attribute.
+        /// </summary>
+        private static void Register(ContainerValidatorAttribute fmt, ContainerValidator validator)
+        {
+            bool hasSubstring = !String.IsNullOrEmpty(fmt.ModelSubstring);
+
+            // Each ModelString must be unique and must not be "*", because Add throws on a
+            // duplicate key inside the static constructor. An attribute that names no substring
+            // is always registered under its ModelString, exactly as before.
+            if (!hasSubstring || !String.IsNullOrEmpty(fmt.ModelString))
+                RegisteredValidators.Add(fmt.ModelString, validator);
+
+            if (!hasSubstring)
+                return;
+
+            // "*" is reserved for the default and would only ever match a literal asterisk.
+            if (fmt.ModelSubstring == "*")
+                throw new InvalidOperationException("\"*\" cannot be used as a ModelSubstring.");
+
+            // Substrings follow the same rule as ModelString: a duplicate makes Add throw.
+            SubstringValidators.Add(fmt.ModelSubstring, validator);
+        }
+
+        /// <summary>
+        /// Picks the validator for a server: an exact ModelString match first, then the most
+        /// specific ModelSubstring contained in the model name, and finally the "*" default.
+        /// </summary>
         public static ContainerValidator FromServer(IUPnPDevice server)
         {
+            string modelName = server.ModelName;
+
             // Exact, case-sensitive match on the model name.
-            if (RegisteredValidators.ContainsKey(server.ModelName))
-                return RegisteredValidators[server.ModelName];
+            if (RegisteredValidators.ContainsKey(modelName))
+                return RegisteredValidators[modelName];
+
+            ContainerValidator validator = FindBySubstring(modelName);
+            if (validator != null)
+                return validator;
 
             return RegisteredValidators["*"];
+        }
+
+        /// <summary>
+        /// Returns the validator whose ModelSubstring occurs in the model name, or null if none does.
+        /// </summary>
+        private static ContainerValidator FindBySubstring(string modelName)
+        {
+            ContainerValidator best = null;
+            string bestKey = null;
+
+            foreach (KeyValuePair<String, ContainerValidator> entry in SubstringValidators)
+            {
+                // Case-sensitive, like the exact match.
+                if (modelName.IndexOf(entry.Key, StringComparison.Ordinal) < 0)
+                    continue;
+
+                // The longest fragment is the most specific one; equal lengths are ordered
+                // ordinally so the choice never depends on the order types were scanned in.
+                if (bestKey == null
+                    || entry.Key.Length > bestKey.Length
+                    || (entry.Key.Length == bestKey.Length && String.CompareOrdinal(entry.Key, bestKey) < 0))
+                {
+                    bestKey = entry.Key;
+                    best = entry.Value;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -173,9 +240,15 @@
     public class ContainerValidatorAttribute : Attribute
     {
         /// <summary>
-        /// The registration key that is matched against the server's ModelName.
+        /// The registration key that is matched exactly against the server's ModelName. Must be
+        /// unique and must not be "*".
         /// </summary>
         public string ModelString = String.Empty;
+        /// <summary>
+        /// A fragment looked for, case-sensitively, inside the server's ModelName when no exact
+        /// ModelString matches. Must be unique among fragments and must not be "*". When several
+        /// fragments match, the longest one wins.
+        /// </summary>
         public string ModelSubstring = String.Empty;
     }
 }
